Administrators often annotate SAML metadata with XML comments: who owns an entity, why a descriptor is there. When we read such a document into the metadata classes and write it back, the comments sitting directly among the child elements of a modelled element vanish, while those inside children we keep as plain XML survive. We want callers to be able to ask for these comments to be written back in their original positions, with one request on the outermost element covering the metadata elements nested in it. Unless asked for, the output must stay as it is today.

The loss happens at reading time. The loop over `xmlElement.ChildNodes` only acts when `childNode is XmlElement`, and the comment above it says outright that text, comments and white space are not kept. By the time `GetXml` runs, `_children` holds nothing but modelled objects and plain elements, so there is nothing left to write. What makes this awkward is the inconsistency: when `ReadChild` returns null, the child is stored as the XML node and later goes through `ImportNode` with a deep copy, so any comment inside it comes through. Only comments directly under a modelled element disappear.

Because reading starts from the derived constructor, a choice made on the finished object comes too late to influence what is read. I therefore want to keep the comments always and make the choice at writing time. A constructor parameter would also work, but `EntitiesDescriptor`, `EntityDescriptor`, `RoleDescriptor` and `AttributeConsumingService` all derive from this class and call `Read` themselves, so each would need a second constructor and would have to hand the setting on in `ReadChild`. A settable `WriteComments` property on the base class serves all four without touching them, and the caller can decide at any point before writing.

The comments belong in `_children` itself rather than in a list of their own. That list is already in document order, so a comment stored there keeps its position relative to the elements around it with no index bookkeeping. The existing `AppendChild` expression also already handles it: an `XmlComment` is not a `SamlObject`, so it takes the `ImportNode` branch and is copied into the target document. The price is that the writing loop must now skip comments while the property is false, otherwise everyone's output would change. False is the right default, since somebody probably compares or stores what `GetXml` returns.

Nesting needs care. `GetXml` calls each modelled child's own `GetXml`, which takes only the document and so has no way of learning the parent's choice. I let the setter pass the value on to every child that is a `MetadataElement`, and since that goes through the child's own setter, it reaches all levels below. A caller who wants one branch treated differently can set the property on that branch afterwards. A modelled child that is a `SamlObject` but not a `MetadataElement` gets nothing from this; whether its class keeps inner comments is its own matter.

Take an `EntitiesDescriptor` whose content is `<!-- partner A -->` followed by one `EntityDescriptor`. Today `_children` ends up with one entry and the written element contains only the entity. With the new lines it has two entries; while `WriteComments` is false the comment is skipped and the result is the same single child, and once it is true the comment is written first and the entity after it. If the entity in turn starts with `<!-- test only -->`, and it is read as a metadata element, setting the property on the outer object is enough to bring that one back as well.

Text and white space among the children are still dropped, so a restored comment sits right up against its neighbours unless the caller formats the output. That seems acceptable, and the remark in the reading loop should go on saying so, just without mentioning comments. The class summary also needs a sentence, as it describes only child elements being kept.

Tests should pin down that the default output contains no comment from among the children, that with the property set a comment before, between and after two children lands in the same order, that a comment one level down appears when only the root is set, and that setting the property back to false removes them all again. A comment inside a child kept as XML should be written in both settings, as it is now.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Base for the metadata elements that hold others (entities, entity and role descriptors, attribute consuming
     /// services). It keeps the element's name and attributes as read and its child elements in document order, each
-    /// as the object of the class that models it or, where no class does, as the XML read.
+    /// as the object of the class that models it or, where no class does, as the XML read. Comments among the child
+    /// elements are kept in their places as well, and written when WriteComments is set.
     /// </summary>
     public abstract class MetadataElement : SamlObject
     {
         private string _name;
         private readonly IList<XmlAttribute> _attributes = new List<XmlAttribute>();
         private readonly IList<object> _children = new List<object>();
+        private bool _writeComments;
 
         protected MetadataElement(XmlElement xmlElement)
             : base(xmlElement)
@@ -30,10 +32,14 @@
             {
                 _attributes.Add(attribute);
             }
-            // Text, comments and white space between the children are not kept.
+            // Text and white space between the children are not kept.
             foreach (XmlNode childNode in xmlElement.ChildNodes)
             {
-                if (childNode is XmlElement)
+                if (childNode is XmlComment)
+                {
+                    _children.Add(childNode);
+                }
+                else if (childNode is XmlElement)
                 {
                     SamlObject child = ReadChild((XmlElement)childNode);
                     _children.Add(child != null ? child : childNode);
@@ -46,6 +52,27 @@
         /// </summary>
         protected abstract SamlObject ReadChild(XmlElement childElement);
 
+        /// <summary>
+        /// Whether GetXml writes the comments read among the child elements; false unless set. Setting it also sets
+        /// it on the children that are metadata elements, and so on every metadata element nested in them.
+        /// </summary>
+        public bool WriteComments
+        {
+            get { return _writeComments; }
+            set
+            {
+                _writeComments = value;
+                foreach (object child in _children)
+                {
+                    MetadataElement metadataElement = child as MetadataElement;
+                    if (metadataElement != null)
+                    {
+                        metadataElement.WriteComments = value;
+                    }
+                }
+            }
+        }
+
         public override XmlElement GetXml(XmlDocument xmlDocument)
         {
             XmlElement xmlElement = xmlDocument.CreateElement(_name, "urn:oasis:names:tc:SAML:2.0:metadata");
@@ -55,6 +82,10 @@
             }
             foreach (object child in _children)
             {
+                if (child is XmlComment && !_writeComments)
+                {
+                    continue;
+                }
                 xmlElement.AppendChild(child is SamlObject ? ((SamlObject)child).GetXml(xmlDocument) : xmlDocument.ImportNode((XmlNode)child, true));
             }
             return xmlElement;
